The phototherapy tests leave gaps where a wrong result would hurt most. Several treatment lines are checked from one side only, so a line in the wrong place could still pass. Age text is read back for a single age, only a few gestation labels are looked up, and just one unlisted label is tried. We want the treatment decisions pinned closely on both sides of their lines in both unit systems. Unanswered questions, whole-day ages, every listed gestation label and several unlisted or empty labels should be covered too. No existing check may be lost or loosened.

These tests stand between a clinical threshold and a wrong answer on screen, so what matters is how tightly each one holds its threshold. Read that way, several present cases are loose. The only Low risk case gives a bilirubin of 150 at 24 hours and expects "No", while its own comment puts the low-risk line at 198. That case passes for any line above 150. If the line slipped to 170, a baby at 180 would be sent for phototherapy too early and nothing here would notice.

The NICE cases have the same weakness. The 38 week case at 60 hours uses 270 against a line of 200 + 150/72*36 = 275 and expects "None", but nothing at that age sits above the line. A line that had drifted to 320 would satisfy it. The 30 week case at 100 hours uses 199 against a flat 200, again from below only. For exchange transfusion, 190 is tried and counts as reached, but the value just beneath it is not.

The remedy is pairs of cases that close in on each line. For Low risk I add 197 with "No" and 199 with "Yes". With the present case alone, a line misplaced at 170 goes unseen, because 150 is still below it. With the new pair, 197 would come back as "Yes" against that line and the test would fail. The two cases together leave the line nowhere to sit except just above 197 and no higher than 199.

I step one unit either side of most lines and avoid hitting them exactly. The existing cases already fix the rule that a value on the line counts as reaching it, with the medium case at 166 for one. The other lines may carry a fraction, since some are worked out by division, and a case exactly on such a line would test rounding and not the placement of the line. The exception is 200 at 100 hours, where the existing comment says the line stays at 200, so equality is a fair thing to ask there.

Medium risk needs a slightly different addition. Two different mixes of answers lead to Medium, and today the one with risk factors and 38 weeks or more is seen only at 166, while the one without risk factors under 38 weeks is seen only at 165. Each mix is therefore held on one side. I swap them over: 165 for the first gives "No" and 166 for the second gives "Yes". Both routes to Medium are then tied to the same line, and one of them cannot quietly use another risk's values.

For High risk I bracket the 132 line with 131 and 133, and I add 7 mg/dL, which is about 120 umol/L and must give "No". The existing 8 mg/dL case only shows that a value above the line triggers treatment, which would also hold if US values were scaled far too high. The NICE side gets the same treatment with 6 and 12 mg/dL at 36 hours, expecting "None" and "Exchange Transfusion". They sit well clear of their lines, so a small difference in the conversion factor does not decide the result.

The sloped part of the NICE lines deserves a second age. At 18 hours the 30 week line works out as 160/72*18 + 40 = 80, so 79 expects "None" and 81 expects "Phototherapy". For 38 weeks, 96 hours is the end of the slope and gives 350, bracketed by 349 and 351. The 299 and 301 cases at 100 hours assume the exchange line also levels off at 300 after 72 hours. That is probably so, given how the phototherapy line behaves, but it has to be confirmed when the suite runs.

Unanswered questions must never produce a recommendation, however high the bilirubin is. The summary above the AAP cases says both results stay empty when neither risk answer is set, so I check that with nothing answered at all and with only the 38 weeks or more answer given. The NICE case without a gestation gets a companion at 400, because a high value is where a fallthrough to exchange transfusion would do the most damage.

For the age text, one theory turns each age into text and reads it back. It uses 1, 23, 24, 25 and 72 hours, so it passes over the day boundary and includes whole days, where the hours part is zero. I compare only the hours that come back and not the wording for those ages, because what matters to the calculation is that no hours are lost on the way.

On gestation, the present checks look up position 8 for "30 Weeks" and 38 weeks for the "≥ 38 Weeks" label. I keep them and walk all the items, expecting item i to stand for 38 - i weeks in its code, its position and its week count. The unlisted label test becomes a theory that keeps "38 Weeks" and adds "39 Weeks", "22 Weeks", "30" and an empty label. The neighbours just past either end of the list and a bare number are the likeliest near misses, and all should give -1 and 0.

Some inputs I leave out on purpose. What the NICE calculation does with a week count of 0, or with a blank bilirubin, is not settled by anything in these tests, and a guess would present an assumption as a requirement. That behaviour still has to be checked before it is pinned. The opening comment gains a sentence so that the description of the tests matches what they now cover.

@@ -3,7 +3,8 @@
  * those screens pass. It covers the age text and hours round trip, the NICE action chosen from
  * hours, bilirubin, gestation and units, and the AAP risk and phototherapy decision. It also
  * checks the gestation week list shown in the dialog and how a label maps to weeks and to a list
- * position.
+ * position. Both decisions are checked on either side of their treatment lines and with unanswered
+ * questions, and the label lookups with labels that the list does not hold.
  */
 using System.Linq;
 using JALVERA.Common.BL.Managers;
@@ -37,12 +38,36 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(23)]
+        [InlineData(24)]          // a whole day, no hours left over
+        [InlineData(25)]
+        [InlineData(72)]
+        public void AgeTextReadsBackAsTheSameHours(int age)
+        {
+            // No hours may be lost on the way through the text, least of all around a full day.
+            Assert.Equal(age, Calculations.GetAgeInHoursFromText(Calculations.GetAgeText(age)));
+        }
+
+        [Theory]
         [InlineData("36", "119", "30", "UK", "None")]
         [InlineData("36", "120", "30", "UK", "Phototherapy")]          // on the line counts as reaching it
         [InlineData("36", "190", "30", "UK", "Exchange Transfusion")]
         [InlineData("36", "10", "30", "USA", "Phototherapy")]          // 10 mg/dL = 171 umol/L
         [InlineData("100", "199", "30", "UK", "None")]                 // past 72 h the line stays at 200
         [InlineData("60", "270", "38", "UK", "None")]                  // 38 weeks, 24-96 h: 200 + 150/72*36 = 275
+        [InlineData("60", "276", "38", "UK", "Phototherapy")]
+        [InlineData("96", "349", "38", "UK", "None")]                  // end of the slope: 200 + 150 = 350
+        [InlineData("96", "351", "38", "UK", "Phototherapy")]
+        [InlineData("18", "79", "30", "UK", "None")]                   // 160/72*18 + 40 = 80
+        [InlineData("18", "81", "30", "UK", "Phototherapy")]
+        [InlineData("36", "189", "30", "UK", "Phototherapy")]          // one short of the exchange line at 190
+        [InlineData("100", "200", "30", "UK", "Phototherapy")]
+        [InlineData("100", "299", "30", "UK", "Phototherapy")]         // past 72 h the exchange line stays at 300
+        [InlineData("100", "301", "30", "UK", "Exchange Transfusion")]
+        [InlineData("36", "6", "30", "USA", "None")]                   // 6 mg/dL = 103 umol/L
+        [InlineData("36", "12", "30", "USA", "Exchange Transfusion")]  // 12 mg/dL = 205 umol/L
+        [InlineData("36", "400", "", "UK", "")]                        // no gestation: no decision, however high
         [InlineData("36", "150", "", "UK", "")]                        // no gestation chosen: no decision
         public void NiceAction(string hours, string bilirubin, string weeks, string units, string expected)
         {
@@ -58,10 +83,19 @@
         /// </summary>
         [Theory]
         [InlineData("24", "150", false, true, false, true, "UK", "Low", "No")]        // low-risk line 198
+        [InlineData("24", "197", false, true, false, true, "UK", "Low", "No")]
+        [InlineData("24", "199", false, true, false, true, "UK", "Low", "Yes")]
+        [InlineData("24", "165", true, false, false, true, "UK", "Medium", "No")]     // both mixed pairs share one line
+        [InlineData("24", "166", false, true, true, false, "UK", "Medium", "Yes")]
         [InlineData("24", "166", true, false, false, true, "UK", "Medium", "Yes")]    // medium line 166, reached
         [InlineData("24", "165", false, true, true, false, "UK", "Medium", "No")]
         [InlineData("24", "8", true, false, true, false, "USA", "High", "Yes")]       // 132/17.1 = 7.72 mg/dL
+        [InlineData("24", "7", true, false, true, false, "USA", "High", "No")]        // 7 mg/dL = 120 umol/L
+        [InlineData("24", "131", true, false, true, false, "UK", "High", "No")]       // high-risk line 132
+        [InlineData("24", "133", true, false, true, false, "UK", "High", "Yes")]
         [InlineData("24", "150", false, false, true, false, "UK", "", "")]            // risk factors not answered
+        [InlineData("24", "400", false, false, false, true, "UK", "", "")]
+        [InlineData("24", "400", false, false, false, false, "UK", "", "")]           // nothing answered
         public void AapRiskAndDecision(string hours, string bilirubin, bool riskYes, bool riskNo, bool under38, bool from38, string units, string risk, string phototherapy)
         {
             CalculationResult result = Calculations.CalculateResultsOther(hours, bilirubin, riskYes, riskNo, under38, from38, units);
@@ -83,18 +117,30 @@
             Assert.Equal(items.Select(i => i.ItemText), GestationManager.GetGestationStringList());
             // The position counts down from 38: 38 - 30 = 8.
             Assert.Equal(8, GestationManager.FindGestationArrayPosition("30 Weeks"));
+            // Every label must lead back to its own position and its own week count.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int weeks = 38 - i;
+                Assert.Equal(weeks.ToString(), items[i].ItemCode);
+                Assert.Equal(i, GestationManager.FindGestationArrayPosition(items[i].ItemText));
+                Assert.Equal(weeks, Calculations.GetGestationWeeks(items[i].ItemText));
+            }
             // GetGestationWeeks reads 38 from the label, including its "≥" sign.
             Assert.Equal(38, Calculations.GetGestationWeeks("≥ 38 Weeks"));
         }
 
-        [Fact]
-        public void UnknownGestationLabelIsNotFound()
+        [Theory]
+        [InlineData("38 Weeks")]          // the list label carries the "≥" sign
+        [InlineData("39 Weeks")]          // past the top of the list
+        [InlineData("22 Weeks")]          // past the bottom of the list
+        [InlineData("30")]                // a week count without its unit
+        [InlineData("")]                  // nothing chosen
+        public void UnknownGestationLabelIsNotFound(string label)
         {
-            // Without the "≥" sign, "38 Weeks" is not one of the list labels, so the lookup
-            // returns -1.
-            Assert.Equal(-1, GestationManager.FindGestationArrayPosition("38 Weeks"));
+            // A label that is not in the list has no position, so the lookup returns -1.
+            Assert.Equal(-1, GestationManager.FindGestationArrayPosition(label));
             // GetGestationWeeks gives 0 for a label that is not in the list.
-            Assert.Equal(0, Calculations.GetGestationWeeks("38 Weeks"));
+            Assert.Equal(0, Calculations.GetGestationWeeks(label));
         }
     }
 }
